Every gift pack is rolled exactly once, so a pack can never hold more than one gift however long the run goes. The pack code already loops over a roll count, but that count is fixed at 1. Designers want to set how many rolls a pack gets from the inspector. They also want an optional bonus of extra rolls as the character covers more distance, with a ceiling. A larger pack must not carry the player far past the 50-gift cap. With nothing configured, drops must behave exactly as they do today.

Today a pack is decided in SpawnGiftPack. It declares `int rolls = 1`, has a guard that resets rolls to 1 when it is zero or less, and then runs a loop. Each pass of the loop rolls the drop chance and then the golden chance. Because rolls is a literal 1, the guard never fires and the loop always runs once. A pack is therefore zero or one gift, and the regular and golden coroutines only ever get an amount of 1. The shape of the code is clearly ready for more than one roll. So are the comment in SpawnGifts saying it is all getting dynamic and the coroutines that loop over an amount. Nothing feeds it a different number.

The need is to let a pack roll more than once, under control. I want three public settings next to the prefab fields, since those are what the scene setup already assigns. rollsPerPack is the base number of rolls and defaults to 1. extraRollDistance is the distance the character has to cover for one extra roll; at 0 or less the bonus is off, and that is the default. maxRollsPerPack caps the total, with 0 or less meaning no cap. With these defaults the roll count is 1, exactly as now.

The count should depend on distance, and SpawnGifts already holds it: Drop passes `Character.script.GetCurrDistance()` into SpawnGifts, which compares it against `_lastSubmitDistance + _interval`. SpawnGiftPack takes no argument today. The simplest route is to pass that same distance on, `SpawnGiftPack( distance )`, rather than read the character again. The character might be gone at that point, and Drop has already checked `Character.script` before calling SpawnGifts. SpawnGiftPack is private and only called from SpawnGifts, so changing its signature touches nothing outside.

I put the calculation in its own public method, GetRollsForDistance, rather than inline in SpawnGiftPack. Tests can then pin the count directly without depending on Random.value. It starts from `Mathf.Max( 1, rollsPerPack )`. If extraRollDistance and distance are both positive, it adds the floor of distance divided by extraRollDistance. It then applies maxRollsPerPack when that is positive. One detail: a tiny extraRollDistance over a long run could give a quotient too large for a safe FloorToInt. I clamp the float quotient to _maxPacks before converting, because the cap below limits the result to that range anyway.

That cap is the part that matters most for the economy. Drop returns early once `GetNumberOfAvailableGifts() >= _maxPacks`, i.e. at 50. With one gift per pack the count can only reach the cap one gift at a time, so it never overshoots by much. With five rolls a pack at 49 available gifts could push well past it. So the method also limits rolls to `_maxPacks - GetNumberOfAvailableGifts()`, the room left below the cap, and then floors the result at 1. Drop checks the count against 50 before CollectGifts runs, so gifts collected in that same Drop can leave the room at 0 or less by the time this runs. The floor of 1 therefore matters both then and if someone calls the method directly at or above the cap. It also means the default case still yields exactly one roll.

I considered capping gifts rather than rolls, that is, trimming regGifts and goldenGifts after the loop. That would change how often golden gifts survive a trim and needs a rule for which kind to drop. Capping rolls keeps each roll independent with the same odds as today and avoids that rule. I also considered counting the gifts still waiting in `_gifts` against the room. Whether GiftManager's available count already includes them is probably not the case, since they are only given on collection. But mixing the two counts changes the default behaviour at the margin, so I leave `_gifts` out.

Two examples with rollsPerPack 1, extraRollDistance 500 and maxRollsPerPack 4. At distance 1200 with 10 available gifts, the bonus is floor(2.4) = 2. Rolls become 3, the cap of 4 does not bite, and the room is 40, so the pack rolls 3 times. Under the present lines the same spawn rolls once. At distance 3000 with 48 available, the bonus is 6, so rolls reach 7. The cap brings that to 4, and the room of 2 brings it to 2. Today that spawn would also roll once.

With all defaults at distance 3000 and 20 available, the present code rolls once and so does the new code. The base is 1, the bonus is skipped because extraRollDistance is 0, there is no cap, and the room is 30. Each roll still uses `_dropChanceOutOf1` and `_goldChanceOutOf1` as scaled in Start, so the per-roll odds are untouched.

Because the fields are public they can hold nonsense from the inspector or from code. A negative rollsPerPack is already neutralised by the Max in the method. I still normalise it to 1 in Start, along with a negative extraRollDistance to 0, so what the inspector shows at runtime matches what is used. The scene setup creates the component with AddComponent and then assigns prefab fields. Start runs after that, so values assigned the same way will be in place before the first Drop.

The existing guard in SpawnGiftPack becomes genuinely reachable-in-principle code paired with the new call. I keep it, since it costs nothing and mirrors the method's own floor. The comment above the loop currently says that with rolls at 1 each pack rolls once. That is no longer a fixed fact, so I rewrite it: each roll is independent, and with the defaults a pack rolls once. The file header says one random roll picks a golden or a regular gift or none, and that needs the same correction. The _maxPacks summary should mention that it now also bounds the rolls of a single pack.

The coroutines need no change. They already loop over amount, take one gift from the pool per frame, and read the character position once per batch. Larger batches simply spread along the same random line around the drop offset. Analytics keeps sending "gifts:drop" and "gifts:drop-golden" with the counts, which now may exceed 1. The event names and shape stay the same, so nothing downstream has to change its format.

A test should pin GetRollsForDistance. With defaults it returns 1 at any distance. With base 1 and step 500 it returns 3 at 1200 and 1 at 499. With a cap of 4 it returns 4 at 3000. With available gifts near 50 it never exceeds the room left, yet it stays at least 1. Those tests need a GiftManager instance, as the method asks it for the available count. That is probably already set up by the helper the tests use for this component.

@@ -2,7 +2,8 @@
  * Spawns gift pickups ahead of the running character and rewards the player when the character
  * passes them. Start scales the drop chances and schedules Drop every 0.1 seconds. Each Drop first
  * collects passed gifts, then checks whether the character's distance has reached the next spawn
- * point. When it has, one random roll picks a golden or a regular gift, or none. A coroutine then
+ * point. When it has, a pack is rolled: by default one random roll picks a golden or a regular
+ * gift, or none, and the public roll settings can add rolls as the distance grows. A coroutine then
  * takes each gift from the pool, one per frame, and adds it to the shared _gifts list that
  * CollectGifts scans.
  */
@@ -17,12 +18,27 @@
 	/// </summary>
 	const float _checkInterval = 0.1f;
 	/// <summary>
-	/// Drop stops spawning and collecting once GiftManager reports this many available gifts.
+	/// Drop stops spawning and collecting once GiftManager reports this many available gifts, and a
+	/// single pack never rolls more times than the room left below it.
 	/// </summary>
 	const int _maxPacks = 50;
 
     public GameObject prefabGiftRegular;
     public GameObject prefabGiftGolden;
+
+    /// <summary>
+    /// Rolls made for every pack before any distance bonus. Values below 1 count as 1.
+    /// </summary>
+    public int rollsPerPack = 1;
+    /// <summary>
+    /// Distance the character has to cover for one extra roll per pack. 0 or less turns the bonus
+    /// off.
+    /// </summary>
+    public float extraRollDistance = 0f;
+    /// <summary>
+    /// Upper limit on the rolls of one pack, bonus included. 0 or less means no limit.
+    /// </summary>
+    public int maxRollsPerPack = 0;
 
     float _lastSubmitDistance;
 	float _interval;
@@ -45,6 +61,15 @@
 		_dropChanceOutOf1 *= SettingsDaddy.DROP_RATE_SCALE;
         _goldChanceOutOf1 *= SettingsDaddy.GOLDEN_DROP_RATE_SCALE;
 
+		if( rollsPerPack < 1 )
+		{
+			rollsPerPack = 1;
+		}
+		if( extraRollDistance < 0f )
+		{
+			extraRollDistance = 0f;
+		}
+
 		if( ManagerInstance<GiftManager>.script.GetStatus() == GiftManager.YOU_HAVE_IT_ALL )
 		{
 			_haveItAll = true;
@@ -69,6 +94,40 @@
 	float GetNextInterval()
 	{
 		return Random.Range( 8f, 20f );
+	}
+
+	/// <summary>
+	/// Number of rolls one pack gets at the given distance: rollsPerPack, plus one for every full
+	/// extraRollDistance covered, capped by maxRollsPerPack and by the room left below _maxPacks.
+	/// Never less than 1.
+	/// </summary>
+	public int GetRollsForDistance( float distance )
+	{
+		int rolls = Mathf.Max( 1, rollsPerPack );
+
+		if( extraRollDistance > 0f && distance > 0f )
+		{
+			// The room check below never allows more than _maxPacks, so the bonus is clamped
+			// there before it is turned into an int.
+			float bonus = distance / extraRollDistance;
+			if( bonus > _maxPacks )
+			{
+				bonus = _maxPacks;
+			}
+			rolls += Mathf.FloorToInt( bonus );
+		}
+
+		if( maxRollsPerPack > 0 )
+		{
+			rolls = Mathf.Min( rolls, maxRollsPerPack );
+		}
+
+		// Keeps one pack from pushing far past the cap that Drop checks. With a single roll this
+		// changes nothing, since Drop only spawns while the count is below _maxPacks.
+		int room = _maxPacks - ManagerInstance<GiftManager>.script.GetNumberOfAvailableGifts();
+		rolls = Mathf.Min( rolls, room );
+
+		return Mathf.Max( 1, rolls );
 	}
 
 	void Drop()
@@ -129,21 +188,22 @@
 			_lastSubmitDistance += _interval;
 			_interval = GetNextInterval();
 			// it's all getting dynamic now :)
-			SpawnGiftPack();
-		}
-	}
-
-    void SpawnGiftPack()
+			// The same distance decides how many rolls the pack gets.
+			SpawnGiftPack( distance );
+		}
+	}
+
+    void SpawnGiftPack( float distance )
     {
-        int rolls = 1;
+        int rolls = GetRollsForDistance( distance );
         int regGifts = 0;
         int goldenGifts = 0;
         if( rolls <= 0 )
         {
             rolls = 1;
         }
-        // With rolls at 1 each pack rolls once: 0.25 drop chance, then 0.02 golden, before the
-        // scale factors.
+        // Each roll is independent: 0.25 drop chance, then 0.02 golden, before the scale factors.
+        // With the default roll settings a pack rolls once.
         for( ; rolls > 0; rolls-- )
         {
             if( Random.value < _dropChanceOutOf1 )
